A driller walking to a target at about its own height always makes one hop of the same height, however far it goes. A walk of a few degrees throws it up by the full 100 units and straight back, while a walk across a large part of the planet is one long, flat glide. Make the hopping fit the distance: long walks should be several even hops, very short ones should stay low, and medium walks should look as they do today. Arrival time, the final spot and walks that change height must not be affected.

On a level walk the lift comes from a single sine. Each tick takes `fixedUpdateCount` as a fraction of `fixedUpdateCountMax`, multiplies it by π, and scales the result by `JumpHeight`, which is 100. The whole walk is therefore always half a sine wave with a peak of 100, and the distance only stretches or squeezes it in time. Nothing in that expression knows how many degrees the driller covers.

The short end shows the problem best. Take a walk of 6 degrees at a `movementSpeed` of 0.5 degrees per tick. `fixedUpdateCountMax` is 12, and at a count of 6 the sine is 1, so the driller is 100 units up after six ticks and down again six ticks later. At 1 degree the count is 2, and the first tick alone puts it 100 units up. That reads as a twitch and not as a hop.

The long end fails the other way. A walk of 100 degrees at the same speed takes 200 ticks. At a count of 150 the lift is about 71, at 100 it is 100, and it only comes back to zero at the end. The driller hangs above the surface for the entire trip, which looks more like drifting than like a machine bouncing along the ground.

I want both the number of hops and their height to follow from the angle walked. The angle is already worked out inside the expression for the step count, so I give it a name, `walkAngle`, and use it twice. The step count keeps the same formula and the same rounding, which matters because it decides how long the rotation lasts. Hopping is then purely a matter of what height is drawn along the way.

For the split I choose a limit of 30 degrees per hop and round the number of hops up. For the height I let a hop reach the full 100 units from 15 degrees on and lower it in proportion below that. Tying the second number to half of the first is deliberate. A walk just over 30 degrees becomes two hops of just over 15 each, so splitting never produces a row of half-height hops, and there is no second rule needed to keep them tall. It also leaves every walk from 15 to 30 degrees as one full hop, unless rounding noise tips the very edge over.

With those rules the 6-degree walk is one hop with a height of 6/15 of 100, so it peaks at 40 at the same count of 6. The 1-degree walk peaks below 7 units. The 100-degree walk divides into four hops of 25 degrees, each full height. At a count of 175 the lift is 100, at 150 the driller touches down where it is now at about 71, and at 100 it touches down again. A 20-degree walk is still one hop of 100.

Another way would be to keep one arc and just scale its height with distance. That cures the twitch, but a long walk would then either stay the same glide or rise even higher, so it solves half the problem. Counting hops by ticks instead of by degrees is also tempting, since the tick count is at hand. A slow driller would then hop many times over a tiny distance, though, and the look would depend on its speed more than on the ground it covers. The angle is the better measure.

Ticks still matter as a lower bound. If a driller turns 5 degrees per tick, 100 degrees takes 20 ticks, and four hops would get five ticks each, which is too few samples to draw an arc. I therefore also limit the hops to one per ten whole ticks, which gives two hops of 50 degrees in that case. Integer division yields zero for walks under ten ticks and the angle rule yields zero for a walk of no length, so the result is held at one or more. That also keeps the division by the hop count safe.

For the lift itself I multiply the remaining fraction by the number of hops before taking the sine, and use its absolute value. Without that, every second hop would go below `startY` and into the planet. At a count of zero the sine is still zero, so the last tick sets the height back to `startY` as now. Hop boundaries need not fall on a whole tick, so an intermediate landing can be drawn slightly above the ground. At ten ticks per hop the nearest sample is at most half a tick off, about 16 units, and with longer hops it shrinks quickly. I accept that, because snapping the boundaries would make the hops uneven.

Walks that change height do not use the arc, since the lift is applied only when `isChangeHeight` is false. I plan the hops only in the level case, so the height ticks and `stepY` are left alone. The two new fields start as one hop of `JumpHeight`, which is exactly the present arc. If some derived state probably sets up its own count without going through this planning, it keeps the hop it has today.

The driller's state controller sets this state up through `InitState<DrillerWalkState>()`, with the type as its only input, so the class has to stay usable without further configuration. For that reason I keep the limits as private constants beside `JumpHeight` and do not ask for values from outside. The opening description of the class and the comment on the sine both speak of one hop with a fixed peak, so they have to be reworded along with the behaviour.

A test should record the heights passed to `SetHeight` over a whole level walk. At 0.5 degrees per tick, 6 degrees should peak at 40, 20 degrees at 100 with a single rise, and 100 degrees should show four peaks with near-zero values at counts of 150, 100 and 50. No height should ever fall below `startY`, beyond rounding, and the last one should equal it. The number of rotation ticks should be 12, 40 and 200, the same as now. A 20-tick walk of 100 degrees should show two hops, and a climbing or sinking walk should never set an arc height at all.

@@ -1,8 +1,9 @@
 /*
- * Moves a driller around the planet to a spot near its target. It hops in an arc when the height
- * stays the same, or climbs or sinks to the target ring as it goes. Start plans both the angular
- * step count and any height steps. Update applies one step of each per tick and stops when both
- * are done.
+ * Moves a driller around the planet to a spot near its target. When the height stays the same it
+ * hops there: in one arc, in several equal arcs if the way is long, or in a low one if it is short.
+ * Otherwise it climbs or sinks to the target ring as it goes. Start plans the angular step count
+ * and either the hops or the height steps. Update applies one step of each per tick and stops when
+ * the walk and any height change are done.
  */
 using ru.albevex.orbix.settings;
 using UnityEngine;
@@ -11,7 +12,15 @@
 {
 	public class DrillerWalkState : BaseUnitWalkState
 	{
+		// The lift of a full hop.
 		private const float JumpHeight = 100f;
+		// A longer walk is split into equal hops of at most this many degrees, ticks permitting.
+		private const float MaxHopAngle = 30f;
+		// A hop of fewer degrees than this is lowered in proportion. Half of MaxHopAngle keeps the
+		// hops of a split walk at full height, since each of them covers more than that.
+		private const float FullHopAngle = MaxHopAngle / 2f;
+		// A hop with fewer ticks than this is too coarse to look like an arc.
+		private const int MinHopTicks = 10;
         private const float HeightEpsiolon = 10f;
 		private float currentHeight;
 		private float startAngle;
@@ -22,6 +31,10 @@
 		protected IUnitController unitController;
 		protected float startY;
 		protected float fallingSpeed;
+
+		// How a level walk is hopped. Start fits both to the walk; until then it is one full hop.
+		private int hopCount = 1;
+		private float hopHeight = JumpHeight;
         
 
 		#region BaseState implementation
@@ -49,8 +62,9 @@
 
 			TargetHeight = Vector2.Distance(endPosition, GetPlanetCenter());
 			currentHeight = Vector2.Distance(controller.GetPosition(), GetPlanetCenter());
-            // fixedUpdateCountMax keeps the starting count so the hop arc can be scaled.
-            fixedUpdateCountMax = fixedUpdateCount = Mathf.RoundToInt(Mathf.Abs(Mathf.DeltaAngle(startAngle, UserPlanet.GetAngleByCoords(endPosition))) / movementSpeed);
+            float walkAngle = Mathf.Abs(Mathf.DeltaAngle(startAngle, UserPlanet.GetAngleByCoords(endPosition)));
+            // fixedUpdateCountMax keeps the starting count so the hops can be spread over the walk.
+            fixedUpdateCountMax = fixedUpdateCount = Mathf.RoundToInt(walkAngle / movementSpeed);
       
             // This compares TargetHeight with the current height; more than 10 apart
             // means the height-change path is taken.
@@ -64,6 +78,11 @@
 				// Example: a 60-unit height gap with stepY of -4 gives 15 height ticks.
 				fixedUpdateCountForHeight = Mathf.Abs(Mathf.RoundToInt(((currentHeight - TargetHeight)/stepY)));
             }
+			else
+			{
+				hopCount = GetHopCount(walkAngle);
+				hopHeight = GetHopHeight(walkAngle / hopCount);
+			}
 		}
 
 		protected override void GetMovementSpeed()
@@ -91,9 +110,10 @@
 
 			if (!isChangeHeight && fixedUpdateCountMax > 0)
 			{
-				// The hop peaks at JumpHeight midway and is zero at both ends. With a max of 40, a
-				// count of 20 gives sin(π/2) = 1, a 100-unit lift.
-				float dHeight = JumpHeight * Mathf.Sin(fixedUpdateCount / (float)(fixedUpdateCountMax) * Mathf.PI);
+				// Each hop peaks at hopHeight midway and is zero at both ends. With a max of 120 and
+				// 3 hops, a count of 100 gives |sin(2.5π)| = 1, a full lift, and a count of 80 gives
+				// |sin(2π)| = 0, a landing.
+				float dHeight = GetHopLift(fixedUpdateCount / (float)(fixedUpdateCountMax));
 				controller.View.SetHeight(startY + dHeight);
 			}
 
@@ -114,5 +134,32 @@
 		}
 
 		#endregion
+
+		// Returns how many equal hops a level walk is split into, at least one. The step count of
+		// the walk stays as it is, so more hops never change when the driller arrives.
+		private int GetHopCount(float walkAngle)
+		{
+			int hopsByAngle = Mathf.CeilToInt(walkAngle / MaxHopAngle);
+			int hopsByTicks = fixedUpdateCountMax / MinHopTicks;
+
+			// Example: 100 degrees in 200 ticks gives 4 hops. The same way in 20 ticks has room
+			// for only 2.
+			return Mathf.Max(1, Mathf.Min(hopsByAngle, hopsByTicks));
+		}
+
+		// Returns the peak lift of a hop that covers the given number of degrees.
+		private float GetHopHeight(float hopAngle)
+		{
+			// Example: a hop of 6 degrees gets 6/15 of JumpHeight, a 40-unit lift.
+			return JumpHeight * Mathf.Clamp01(hopAngle / FullHopAngle);
+		}
+
+		// Returns the lift above startY. walkLeft is the part of the walk still to go, from 1 at
+		// the start down to 0 at the end.
+		private float GetHopLift(float walkLeft)
+		{
+			// The sine changes sign from one hop to the next; Abs keeps every arc above ground.
+			return hopHeight * Mathf.Abs(Mathf.Sin(walkLeft * hopCount * Mathf.PI));
+		}
 	}
 }
